The folder comparison only samples about ten byte positions per file: it compares the sizes and then reads bytes at steps of one tenth of the file size. Two files of the same size that differ anywhere between those sample points are reported as identical. That is enough as a quick check after a copy, but it cannot confirm that a backup is exact. Callers need a way to ask for a comparison of every byte. A difference should be reported with its offset, as it is today, and the current sampled behaviour should stay the default.

Once both files are open and their lengths match, compFolder sets delta to fsz1/10 and raises it to 1 for files under ten bytes. The loop then moves both streams to j, reads one byte from each with ReadByte and stops at the first mismatch. For a 1000-byte file, delta is 100, so the loop checks offsets 0, 100, 200 and so on up to 900. Two such files that differ only at offset 5 pass without any message. A 25-byte pair that differs only at offset 1 also passes, because the loop visits only the even offsets 0 to 24. The header comment is honest about this: it says "equal bytes at sampled offsets". The sampling is a deliberate speed trade-off and not an accident.

The gap is that a caller has no way to ask for more. A user who wants to confirm that a copy is byte-exact has no option to choose. Raising the sample count would still leave holes, and replacing the sampling outright would slow down every existing use. An opt-in full comparison fits best, with sampling left as the default.

I will add a fullCompare field and a four-argument constructor that takes it. The existing three-argument constructor stays and chains to the new one with false. Any code that builds CompareFolder today keeps compiling and keeps the sampled behaviour. An optional parameter on the old constructor would also work for source callers. An explicit overload is safer for anything already compiled against the three-argument signature, and it matches the plain style of the class.

Inside compFolder, the size-mismatch branch stays first. A new branch, taken when fullCompare is set, calls a helper that returns the offset of the first differing byte, or -1 when the files are equal. If the offset is non-negative, compFolder prints the same "ファイルの内容が異なります(" + offset + ")" message with x and fname that the sampled loop already prints, and it sets complete to false. The message format therefore does not depend on the mode. With the new lines, the 1000-byte pair that differs at offset 5 is reported with (5), and the 25-byte pair with (1). Identical files produce no message, as before.

The helper rewinds both streams to position 0. It then reads both files in matching chunks of up to 64 KiB into two buffers and compares them element by element. Seeking and calling ReadByte for every offset, as the sampled loop does, would be far too slow for large files. Buffered reads keep the full mode usable on big trees. The chunk size only affects speed, so one fixed size is enough.

FileStream.Read may return fewer bytes than requested. If the two streams each returned a different partial count, the chunks would drift apart. To prevent that, each buffer is filled in a small loop until it holds the wanted length or Read returns 0. Only the common prefix of the two chunks is compared. If the fill counts differ, one file ended early, most likely because it changed during the run, and the helper reports a difference at the end of the common prefix.

If both reads return nothing before the expected size is reached, the loop would never advance. In that case the helper throws an IOException. The surrounding catch already turns any exception into "ファイルの読み込み処理に失敗しました", and the finally block closes both streams. A file that becomes unreadable during the comparison, or two files that both shrink, is therefore reported as a read failure and never spins. IOException needs no new import, because the file already has using System.IO, and Math.Min comes from System.

Compare prints a start message, walks the tree and prints an end message. In full mode it will print one extra status line (code 0) right after the start message, saying that every byte is compared, so the log shows which kind of check ran. In the default mode the output is exactly as it is now, with no extra line. The header comment needs updating, because "equal bytes at sampled offsets" is no longer the whole story. The comment above the sampled loop, about a 25-byte file giving step 2, is still true for the default path and stays.

Some cases are unaffected. Empty files have fsz1 equal to 0, so the helper's while loop does not run and the files count as equal, which matches the sampled loop. Files that are missing on the other side or differ in size are handled before the mode matters. The recursion and the path mapping do not touch the new field. fullCompare is read only during the comparison itself, so subfolders use the same mode as the root.

A test should build two trees containing same-size files that differ at an offset the sampler skips, such as offset 1 of a 25-byte file. It should check that the three-argument constructor reports nothing for that pair, while the four-argument constructor with true reports the content message with (1). It should also check that identical files and empty files produce no code-2 message in full mode. A pair that differs only in the last byte should be reported with the offset size-1 in full mode. That case shows that the chunked reads cover the end of the file, including files larger than one 64 KiB chunk.

@@ -1,6 +1,7 @@
 /*
  * Checks that each file under the first folder tree has a file at the same relative path under the
- * second tree, with equal size and equal bytes at sampled offsets. Compare brackets the walk with
+ * second tree, with equal size and equal bytes at sampled offsets (or at every offset when full
+ * comparison is requested through the constructor). Compare brackets the walk with
  * start and end messages, and compFolder recurses through the tree, reporting each problem to the
  * Start object with code 2.
  */
@@ -13,11 +14,18 @@
         private string fdr1;
         private string fdr2;
         private Start st;
+        private bool fullCompare;	//true のときは全バイトを比較する
 
-        public CompareFolder(string folder1, string folder2, Start start) {
+        public CompareFolder(string folder1, string folder2, Start start)
+            : this(folder1, folder2, start, false) {
+        }
+
+        // With fullCompare set, every byte is compared instead of about ten sampled offsets.
+        public CompareFolder(string folder1, string folder2, Start start, bool fullCompare) {
             this.fdr1 = folder1;
             this.fdr2 = folder2;
             this.st = start;
+            this.fullCompare = fullCompare;
         }
 
         //フォルダを比較する
@@ -69,6 +77,12 @@
 						if(fsz1 != fsz2) {
 							st.StatusPrint(2,"ファイルのサイズが異なります。：" + x + ", " + fname);
 							complete = false;
+						} else if(fullCompare) {
+							long diff = compAllBytes(stream1,stream2,fsz1);
+							if(diff >= 0) {
+								st.StatusPrint(2,"ファイルの内容が異なります(" + diff + ")：" + x + ", " + fname);
+								complete = false;
+							}
 						} else {
 							// A 25-byte file gives step 2 and checks offsets 0 to 24. Files under
 							// 10 bytes give step 0, which is raised to 1 so that the loop still
@@ -111,8 +125,37 @@
 			return(0);
 		}
 
+		//全バイトを比較する。最初に異なる位置を返し、一致すれば -1 を返す。
+		// Both files are read in matching chunks; a short read on one side counts as a difference,
+		// and no progress on both sides is treated as a read failure.
+		private long compAllBytes(System.IO.FileStream stream1, System.IO.FileStream stream2, long size)
+		{
+			byte[] buf1 = new byte[65536];
+			byte[] buf2 = new byte[65536];
+			long pos = 0;
+			int r;
+			stream1.Position = 0;
+			stream2.Position = 0;
+			while(pos < size) {
+				int want = (int)Math.Min((long)buf1.Length, size - pos);
+				int n1 = 0;
+				while(n1 < want && (r = stream1.Read(buf1,n1,want-n1)) > 0) n1 += r;
+				int n2 = 0;
+				while(n2 < want && (r = stream2.Read(buf2,n2,want-n2)) > 0) n2 += r;
+				int len = Math.Min(n1,n2);
+				for(int k=0;k<len;k++) {
+					if(buf1[k] != buf2[k]) return(pos + k);
+				}
+				if(n1 != n2) return(pos + len);
+				if(len == 0) throw new IOException("ファイルが途中で終了しました");
+				pos += len;
+			}
+			return(-1);
+		}
+
 		public int Compare() {
 			st.StatusPrint(0, "ファイル比較を開始します。比較エラーのみ表示されます。");
+			if(fullCompare) st.StatusPrint(0, "全バイト比較モードで比較します。");
 			compFolder(fdr1,fdr2);
 			st.StatusPrint(0, "ファイル比較が終了しました。");
 			return(0);
